When an archive connection opens but yields no usable stream, the export always fails with "Error receiving frames for the specified period", even if the stream broke at once or its format could not be read, and the underlying error is lost. Failures should say what went wrong, be distinguishable in code and keep their cause. The present text should remain for a real video timeout. Also, a caller who cancels during the audio wait can still be handed an open connection without audio; that should end as a cancellation, with the connection closed.

The shared step that turns a fresh connection into a usable source does several different things under one try block. It waits for the first video packet, reads the codec and frame parameters from it, looks for audio, and then puts the source parameters together. Every exception that escapes any of these lands in the same catch, which disposes the connection and, unless the caller's token is cancelled, throws a plain Exception with the text "Error receiving frames for the specified period".

That text is right in only one case, when the ten-second limit on the first video packet runs out. If the stream drops after 200 milliseconds, or the packet arrives at once but GrabStreamProperties rejects it, the caller is still told that a period passed without frames. Someone reading it would look at the recorder's archive or the requested time range when the real trouble is a codec.

The cause is also thrown away. The catch has the exception in hand as ex, but uses only its message, and only when the caller's token is cancelled. In the general case neither the type, the message nor the stack of the original error survives, so nothing downstream can recover it.

The audio lookup has a related fault. It waits under a token linked from the caller's token and a two-second limit, and catches every OperationCanceledException with an empty body. For the limit that is right, because a stream may announce audio and never send any. For the caller's token it is wrong: the caller has asked to stop, and the method carries on as if the recording merely had no sound.

So I want the shared step to know where it is when something fails, and to report that. A local variable holding the failure that would apply right now is enough. It starts at VideoReceive, moves to VideoFormat before the video properties are read, to Audio before the audio lookup, and to SourceProperties before the frame rate fallback and the rest of the assembly. The catch then reads it once.

An alternative is a separate try block around each step. I don't like it here, because videoCodec, frameParameter and the audio values are all needed at the end, so they would have to be declared outside those blocks, and each block would repeat the disposal. One catch keeps the rule that any failure disposes the connection in a single place. Another option is to pass the original message on in a plain Exception, but then code that wants to treat a timeout differently from a broken stream has to compare strings.

The failure therefore gets its own exception type, ArchiveOpenException, with a Failure property and the original error as InnerException. It derives from Exception, so any handler that catches Exception today still catches it. The factory is registered as a singleton and JobScheduler takes it in its constructor, so the scheduler is probably where these errors end up. Whether it stores the message text in a job's status still has to be checked, but a timeout keeps its exact wording, so only the cases that were misdescribed read differently.

The timeout needs care. I treat a failure in the VideoReceive step as a timeout when waiTimeout has fired, whatever the exception's type, which matches how the catch already judges the caller's token. A transport that answers cancellation with an I/O error is then still reported as a timeout. The check comes before Dispose: if closing the connection is slow, the limit could pass meanwhile, and a stream that broke at nine seconds would be mislabelled.

Take a stream whose first video packet arrives after one second but whose properties cannot be read, so that GrabStreamProperties throws, say, a NotSupportedException. Today the caller gets a plain Exception with the text about the specified period and no inner exception. With the change it gets an ArchiveOpenException whose Failure is VideoFormat, whose message says the first video frame could not be read, and whose InnerException is that NotSupportedException. If instead no packet comes for ten seconds, the message is the same as now, with Failure set to VideoTimeout and the cancellation kept as the cause.

For the audio wait, suppose audio is requested, the video packet is in, and the caller cancels one second into the lookup. Today the OperationCanceledException is swallowed and the audio parameter stays null, so the lookup looks like an ordinary silent stream and the caller can receive an open connection it no longer wants and has to remember to dispose. With a filter on the catch that lets the exception through when the caller's token is cancelled, it reaches the outer catch, the connection is disposed, and the caller gets an OperationCanceledException carrying its own token. If only the two seconds run out, the result is still a source without audio.

The filter tests that the caller's token is not cancelled, rather than that the audio limit has fired. The difference matters when the source itself throws an OperationCanceledException for reasons of its own. Today that counts as no audio, and it should go on doing so. If both the limit and the caller's token fire, the caller wins, which matches the order in the outer catch.

I considered letting an unreadable audio packet fall back to a silent export as well. That would hide a real fault from someone who asked for sound, and today it already fails the opening, so I keep it failing and only give it a truthful description. I also leave the connecting call alone. Its errors reach the caller directly and already say what they are, and handing it a short-lived linked token would be risky if the connection goes on using that token after it is made, as it probably does.

On cancellation the thrown OperationCanceledException now also carries the original as its inner exception. Its message and token stay as they are. The comments have to follow: the note on the audio lookup should say that the caller's cancellation is thrown, and both public methods should state which exceptions come out, because the platform variant documents nothing today.

Tests should pin down five things: a video wait that outlasts the limit gives VideoTimeout with the old text; an error before the limit gives VideoReceive with that error as the inner exception; a bad first packet gives VideoFormat; cancelling during the audio wait gives an OperationCanceledException and a disposed connection; and two silent seconds still give a source with no audio parameter. The first two matter most as a pair, since they differ only in whether waiTimeout has fired when the catch is entered.

@@ -36,6 +36,10 @@
 	/// On success the returned connection stays open, and the caller is responsible for disposing
 	/// it.
 	/// </summary>
+	/// <exception cref="ArchiveOpenException">
+	/// The connection was made but gave no usable stream. It is already disposed.
+	/// </exception>
+	/// <exception cref="OperationCanceledException">The caller's token was cancelled.</exception>
 	public async Task<(ArchiveConnection Source, SourceParameter Parameters)> CreateDirectConnection(ArchiveDirectConnectionParameters parameters, CancellationToken token)
 	{
 		var source = await ArchiveConnection.ConnectAsync(
@@ -54,6 +58,14 @@
 		return await Create(source, parameters, token);
 	}
 	
+	/// <summary>
+	/// Connects through the platform. As with a direct connection, the caller disposes the
+	/// returned connection.
+	/// </summary>
+	/// <exception cref="ArchiveOpenException">
+	/// The connection was made but gave no usable stream. It is already disposed.
+	/// </exception>
+	/// <exception cref="OperationCanceledException">The caller's token was cancelled.</exception>
 	public async Task<(ArchiveConnection Source, SourceParameter Parameters)> CreatePlatformConnection(ArchivePlatformConnectionParameters parameters, CancellationToken token)
 	{
 		using var httpClient = _httpClientFactory.CreateClient($"{parameters.PlatformUri}_{parameters.Inn}");
@@ -88,16 +100,23 @@
 		// token.
 		using var waiTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
+		// The failure to report if the step under way throws. It moves on with each step.
+		var failure = ArchiveOpenFailure.VideoReceive;
+
 		try
 		{
 			using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, waiTimeout.Token);
 			var videoPacketMessage = await source.WaiFirstVideoPacket(linked.Token);
 			
+			failure = ArchiveOpenFailure.VideoFormat;
 			StreamHelper.GrabStreamProperties(videoPacketMessage, out var videoCodec, out var frameParameter);
 
 			// Only the caller's token is passed here, not the ten-second video limit. The audio
 			// lookup applies its own two-second limit.
+			failure = ArchiveOpenFailure.Audio;
 			var (audioParameter, audioCodec) = await GetAudioParameters(parameters.WithAudio, token, source);
+
+			failure = ArchiveOpenFailure.SourceProperties;
 
 			// A non-positive average frame rate from the source falls back to 25, so a reported 0
 			// gives 25.0.
@@ -108,21 +127,27 @@
 		}
 		catch (Exception ex)
 		{
+			// Running out of time is told apart from a stream that broke earlier. This is decided
+			// before Dispose, because the limit could pass while the connection is closing.
+			if (failure == ArchiveOpenFailure.VideoReceive && waiTimeout.IsCancellationRequested)
+				failure = ArchiveOpenFailure.VideoTimeout;
+
 			// Any failure, including the ten-second timeout, disposes the connection. Only a
-			// cancelled caller token becomes an OperationCanceledException; a timeout alone
-			// becomes a general error.
+			// cancelled caller token becomes an OperationCanceledException; everything else is
+			// reported by the step that failed. Both keep the original error as the cause.
 			source.Dispose();
 
 			if (token.IsCancellationRequested)
-				throw new OperationCanceledException(ex.Message, token);
-
-			throw new Exception("Error receiving frames for the specified period");
+				throw new OperationCanceledException(ex.Message, ex, token);
+
+			throw new ArchiveOpenException(failure, ex);
 		}
 	}
 	
 	/// <summary>
 	/// Returns a null parameter and the default codec id in three cases: audio is off, no audio
-	/// packet arrives within two seconds, or the packet is null.
+	/// packet arrives within two seconds, or the packet is null. Cancellation of the caller's token
+	/// is not one of them: it is thrown.
 	/// </summary>
 	private static async Task<(AudioParameter? Parameter, AVCodecID CodecId)> GetAudioParameters(bool withAudio, CancellationToken token, ArchiveConnection source)
 	{
@@ -134,8 +159,8 @@
 			// It is not guaranteed that the entire set of messages contains at least a single audio frame
 			// but the stream has an audio stream, so a companion timeout is needed.
 			using var waiAudioTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-			// Cancellation from either the two-second limit or the caller's token is swallowed
-			// here, which leaves the result without audio.
+			// Reaching the two-second limit is swallowed here, which leaves the result without
+			// audio. Cancellation by the caller passes through, so that the opening stops.
 			try
 			{
 				using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, waiAudioTimeout.Token);
@@ -145,7 +170,7 @@
 					StreamHelper.GrabStreamProperties(frameMessage, out audioCodec, out audioParameter);
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (!token.IsCancellationRequested)
 			{
 			}
 		}
@@ -153,3 +178,48 @@
 		return (audioParameter, audioCodec);
 	}
 }
+
+/// <summary>
+/// Tells why an archive connection, once made, did not become a usable source.
+/// </summary>
+internal enum ArchiveOpenFailure
+{
+	/// <summary>No video packet arrived within the allowed time.</summary>
+	VideoTimeout,
+
+	/// <summary>Receiving failed before the first video packet, with time still left.</summary>
+	VideoReceive,
+
+	/// <summary>The codec or frame parameters could not be read from the first video packet.</summary>
+	VideoFormat,
+
+	/// <summary>The audio lookup failed. A stream that merely sends no audio is not a failure.</summary>
+	Audio,
+
+	/// <summary>The packets were read, but the source parameters could not be put together.</summary>
+	SourceProperties
+}
+
+/// <summary>
+/// Thrown when an archive connection was made but gave no usable stream. The inner exception is the
+/// original error.
+/// </summary>
+internal sealed class ArchiveOpenException : Exception
+{
+	public ArchiveOpenException(ArchiveOpenFailure failure, Exception innerException)
+		: base(GetMessage(failure), innerException)
+	{
+		Failure = failure;
+	}
+
+	public ArchiveOpenFailure Failure { get; }
+
+	private static string GetMessage(ArchiveOpenFailure failure) => failure switch
+	{
+		ArchiveOpenFailure.VideoTimeout => "Error receiving frames for the specified period",
+		ArchiveOpenFailure.VideoReceive => "The archive stream failed before the first video frame",
+		ArchiveOpenFailure.VideoFormat => "The first video frame of the archive stream could not be read",
+		ArchiveOpenFailure.Audio => "The audio of the archive stream could not be read",
+		_ => "The parameters of the archive stream could not be determined"
+	};
+}
